The headless run can only ever enter one answer on the binary switch puzzle: the six switch positions for 123 are written out by hand, so the run always takes the winning path. There is no way to see what the level does when the switches are set to some other number, such as whether the reward stays hidden and the victory popup never shows. I would like to pass an optional number from 0 to 255 on the command line, and have the run enter that value instead. It should fall back to 123 when nothing is given, reject a bad value with a short usage line, and name the entered value and its bit pattern in the puzzle report.

Today `Main` takes no arguments. The puzzle step loops over the literal array `{ 1, 2, 3, 4, 6, 7 }` and invokes each switch's `onClick`. The comment above it explains that these are the bits of 123 (0111 1011), and that index i carries weight 2^(7-i). The answer exists only as that array and its comment. Any other value means working out the bit positions by hand and changing both, and the run can never reach the path where the machine's puzzle is answered wrongly. The report after the loop also says "Puzzle solved" no matter what was entered.

I will let the entry point take `string[] args` and read an optional first argument as the answer. The default becomes a named constant, `defaultAnswer = 123`, with a doc comment saying it is the winning value. That keeps the present run unchanged when no argument is passed. The value has to fit the eight switches the level prefab builds, so anything outside 0 to 255, or anything that does not parse, prints a one-line usage message and returns. This happens before any prefab or scene is registered, so nothing runs half-way. I use `int.TryParse` rather than `int.Parse` so that a typo gives the usage line and not an exception trace. It is the only validation the program needs.

The switch indices then come from the number itself. A small iterator, `SwitchIndices`, walks i from 0 to 7 and yields i when bit (7 - i) of the value is set. That is the same weighting the existing comment describes, so index 0 is 128 and index 7 is 1. It yields in ascending order, so the switches are pressed in the same order as the old array. I keep the loop body as it is, one `onClick.Invoke` and a 0.1 s run of frames per switch, so the timing of each press does not change. `System.Collections.Generic` is already imported, so the `IEnumerable<int>` return type needs no new using.

I could have kept the literal array and added a second hard-coded one for a wrong answer. That would fix the set of values tried in the source and still leave the bit work to whoever edits it. Deriving the presses from the number removes the duplication between the comment and the array, and it makes any value in range reachable.

For the default of 123, the shifts give 0, 1, 3, 7, 15, 30, 61 and 123 for i = 0 through 7. The low bits are 0, 1, 1, 1, 1, 0, 1, 1, so the indices are 1, 2, 3, 4, 6 and 7, exactly the old array. For an argument of 200, which is 1100 1000, the indices are 0, 1 and 4. Only three switches are pressed. The puzzle's score is then probably 200, and the reward probably stays hidden, so the victory check should report no popup and the saved level should stay as it was. Whether the puzzle compares against 123 internally is decided by `BinaryGameController`, which I am not changing. An argument of 0 presses nothing, which is legal and simply leaves every switch off.

The report line changes from "Puzzle solved: score …" to "Puzzle answered with N (bbbbbbbb): score …". The bit pattern comes from `Convert.ToString(answer, 2)` padded to eight digits, so 123 shows as 01111011. "Solved" would be false for a wrong answer, and showing the pattern next to the score makes a mismatch easy to spot. This is the one visible change to the default run's output.

The comments need mending as well. The one above the loop now describes the bits of the answer in general, with 123 as the worked case. The inner comment's "index 0 (128) and index 5 (4) stay off" is only true for 123, so it says so. The file's opening block comment now mentions the optional argument and its default. The later comments on the victory check and on `currentPlayMaxLevel` still describe what happens when `StartFinish` runs, which remains true whenever it does run, so they stay.

A check of this should pin down three cases. With no argument, the presses and the rest of the output match the old run apart from the reworded puzzle line. `SwitchIndices(123)` yields 1, 2, 3, 4, 6 and 7, and `SwitchIndices(255)` yields all eight indices. Arguments such as "256", "-1" and "abc" print the usage line and exit before any scene loads.

@@ -4,7 +4,8 @@
  * CutSceneControl finds no cut scene for level 3 and loads Main, where Board puts a copy of the
  * level prefab under itself. Each step after that is a simulated click or button press followed by
  * a run of frames, so every component's Start and per-frame work has run before Report reads the
- * results.
+ * results. An optional first argument, a number from 0 to 255, sets the value entered on the
+ * puzzle's switches; without it the run enters 123, the value that solves the puzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,23 @@
     /// </summary>
     const int level = 3;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// The value entered on the puzzle's switches when no argument is given. 123 is the answer
+    /// that wins the level.
+    /// </summary>
+    const int defaultAnswer = 123;
+
+    public static void Main(string[] args)
+    {
+        // The first argument, if any, replaces the answer. A wrong value lets the run show what the
+        // level does when the switches are set to the wrong number.
+        int answer = defaultAnswer;
+        if (args.Length > 0 && (!int.TryParse(args[0], out answer) || answer < 0 || answer > 255))
+        {
+            Console.WriteLine("Usage: Program [answer], where answer is a number from 0 to 255");
+            return;
+        }
+
         RegisterPrefabs();
         Host.RegisterScene("CutScene", BuildCutScene);
         Host.RegisterScene("Main", BuildMainScene);
@@ -63,15 +79,17 @@
         BinaryGameController puzzle = GameObject.Find("BinaryPuzzle").GetComponent<BinaryGameController>();
         Report("The machine opened its puzzle: " + puzzle.gameObject.activeSelf + ", player frozen: " + player.playerFreeze);
 
-        // 123 is 0111 1011: the switches of weight 64, 32, 16, 8, 2 and 1.
-        foreach (int i in new[] { 1, 2, 3, 4, 6, 7 })
+        // Each set bit of the answer is one switch to turn on. For 123, 0111 1011, those are the
+        // switches of weight 64, 32, 16, 8, 2 and 1.
+        foreach (int i in SwitchIndices(answer))
         {
             // Invoking onClick stands in for a tap on the switch. Index i carries weight 2^(7-i),
-            // so index 0 (128) and index 5 (4) stay off.
+            // so for 123 index 0 (128) and index 5 (4) stay off.
             puzzle.switcherArray[i].GetComponent<Button>().onClick.Invoke();
             Frames(0.1f);
         }
-        Report("Puzzle solved: score " + puzzle.ScoreText.text);
+        Report("Puzzle answered with " + answer + " (" + Convert.ToString(answer, 2).PadLeft(8, '0')
+            + "): score " + puzzle.ScoreText.text);
 
         // For the victory check, the reward's Item, of type DeadGirl, has to reach
         // Board.StartFinish. That method plays successAudio and builds the victory popup under
@@ -85,6 +103,21 @@
     }
 
     static void Report(string line) => Console.WriteLine("== " + line);
+
+    /// <summary>
+    /// The indices of the switches to turn on for a value from 0 to 255, in ascending order.
+    /// Index i carries weight 2^(7-i), so bit 7 of the value is index 0 and bit 0 is index 7.
+    /// </summary>
+    static IEnumerable<int> SwitchIndices(int value)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            if ((value >> (7 - i) & 1) == 1)
+            {
+                yield return i;
+            }
+        }
+    }
 
     /// <summary>Advances frames; the Animator's controller asset would walk while isWalk is set.</summary>
     static void Frames(float seconds)
